COSEM attributes and methods carry signed indexes, and a negative one marks a manufacturer-specific member. Today every caller has to know that rule and test the raw number. Let code ask an attribute or a method directly whether it is manufacturer specific, without breaking existing implementations.

IECOSEMAttribute exposes its index only as the raw sbyte Attribute, and a COSEM method is handled the same way through its Method number. In COSEM the sign carries meaning: positive indexes are the standardised ones and negative indexes belong to the manufacturer. Nothing beside these interfaces expresses that, so code that wants to treat vendor members differently has to repeat a bare comparison with zero and trust that the next reader knows why.

The obvious home would be a new property on each interface, but ECCOSEMAttribute and ECCOSEMMethod implement them, and a new interface member would force both to change. A default interface body would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods sit next to the interfaces, work from the number already exposed and leave every implementer alone. IECOSEMAttributeToRead and IECOSEMDataBase derive from IECOSEMAttribute, so they gain the question as well. I use one name, IsManufacturerSpecific, for both kinds of item, and the receiver type picks the right version.

With an Attribute of 2, a caller today gets just the number 2; with -1, just -1. Afterwards the same attributes also answer false and true. A Method of 1 answers false and a Method of -3 answers true. Zero is the edge worth care: it is not a manufacturer index, so the comparison is strictly below zero and 0 answers false. The lowest sbyte, -128, answers true with no special handling, since nothing is negated.

I leave COSEM procedures out, because they are declared as distinct from methods and I have no basis for applying the same sign rule to their numbers. A test should pin -1, 0 and 1 for both an attribute and a method, and ask once through a derived interface such as IECOSEMAttributeToRead. Existing callers see no difference until they choose to use the new question.

@@ -67,6 +67,17 @@
     }
 
     /// <summary>
+    /// Provides queries on COSEM attributes
+    /// </summary>
+    public static class EGCOSEMAttributeExtensions
+    {
+        /// <summary>
+        /// Checks whether the attribute is manufacturer specific, i.e. has a negative index.
+        /// </summary>
+        public static bool IsManufacturerSpecific(this IECOSEMAttribute pAttribute) { return pAttribute.Attribute < 0; }
+    }
+
+    /// <summary>
     /// Represents a COSEM method
     /// </summary>
     public interface IECOSEMMethod : IECOSEMItem, IEBase, IComparable<IECOSEMItem>
@@ -85,6 +96,17 @@
         /// Gets the parameters.
         /// </summary>
         IEDLMSModelItem Parameters { get; }
+    }
+
+    /// <summary>
+    /// Provides queries on COSEM methods
+    /// </summary>
+    public static class EGCOSEMMethodExtensions
+    {
+        /// <summary>
+        /// Checks whether the method is manufacturer specific, i.e. has a negative index.
+        /// </summary>
+        public static bool IsManufacturerSpecific(this IECOSEMMethod pMethod) { return pMethod.Method < 0; }
     }
 
     /// <summary>
